The dialog only recognises a requested security package when its name is written exactly as the system writes it. A list such as "Digest, NTLM" loses NTLM because of the space after the comma, and "ntlm" never matches at all. The prompt then opens with no package, or with a less preferred one from later in the list. Please make the requested names tolerant of letter case and surrounding spaces, keep the caller's order of preference, and pass the system's own spelling on to the prompt. Null must still take the first system package, and an empty string must still select none.

The authenticationType argument of Show is documented as a comma separated list, and the method does the least it can with it: it splits on the comma and hands the raw pieces to GetPackageNames. Nothing trims those pieces. Any space a caller types after a comma stays part of the name, although a list with a space after each comma is the most natural way to write one.

Inside GetPackageNames each piece is compared with the names the system reports through a plain Equals. That is an exact, case-sensitive comparison, so " NTLM" and "ntlm" are both strangers to a system that lists "NTLM". There are two causes, then, the missing trim and the strict comparison, and both have to go. Mending only one would leave the other half of the same trap in place for the next caller.

Take a system that lists Negotiate and NTLM, in that order, and a caller that passes "Digest, NTLM". Today the split gives "Digest" and " NTLM", neither equals a listed name, the result list is empty, and packageName becomes the empty string. With the new code the pieces are "Digest" and "NTLM", the first finds nothing, the second matches, and packageName is "NTLM".

The quieter failure worries me more. On the same system, "ntlm,Negotiate" today skips the first entry because of its case and settles on "Negotiate". The caller gets a working package name and no hint that the stated preference was ignored. Under the new comparison the first entry matches and packageName is "NTLM". That is a visible difference for anyone who passes such a list today, but it is what the order of the list asks for, so the task names it openly.

I want the value that reaches SspiPromptForCredentials to be the name the system reported, not the caller's text. The present code adds the requested name to the result, which is harmless while the two have to be identical. Once case is ignored they can differ, and I would rather not depend on how the native side treats a differently cased name. Returning the system's entry settles that question without my having to answer it.

The shape of GetPackageNames makes this awkward to mend in place. It has one branch for several requested names, one for a single name and one for none, and the first two each carry their own loop over the native array and their own comparison. Putting a trim and a looser comparison into both would work, but the rule would then live in two places that have to agree. The single-name branch exists only to stop at its match, which saves very little on a short list of packages.

The return type is also wider than the need. The method builds a list of every match, and its caller takes the first entry and drops the rest. So I split the work by question instead: one method reads the names the system has, one turns the argument into clean names, and one picks the single package to use. The native marshalling then happens in one loop, and the choice becomes ordinary string work that can be read without thinking about pointers.

For the comparison I use OrdinalIgnoreCase. Package names are identifiers, not words in the user's language, so a culture-aware comparison would be wrong: under Turkish casing rules the letter i in "negotiate" need not match its capital the way it does elsewhere. Ordinal comparison gives the same answer on every machine. The static string.Equals also copes with an entry whose name comes back null, where calling Equals on that name would throw.

The null case keeps its meaning. Without an argument the present code takes the first package the system lists, and the new method does the same from the list it has just read. It now reads every entry before taking the first, where the old branch marshalled only one, which costs a few small structure copies before a dialog that waits for a person. If the system lists nothing, the result is the empty string, as it is now.

The empty string needs more care, because the comment above the packageName line says it falls back to the first system package, and it does not. Splitting an empty string yields one empty piece, so the requested count is 1, nothing matches, and packageName ends up empty. I keep that result, since a caller may rely on it, and I correct the comment instead. The new parsing drops blank pieces, so "" and "," both give no names at all and still end in the empty string, apart from null.

A list in which no name exists on the machine also stays as it is: packageName is empty and the prompt is still called with it. I considered falling back to the first system package there, but that would quietly offer a package the caller never asked for, a different decision from forgiving a space or a lower-case letter. Repeated names such as "NTLM, ntlm" need no handling, because the search stops at its first match.

The public surface has to stay still while this happens. The tests look up Show by name through reflection, so a second method called Show would make that lookup ambiguous, and a changed parameter list would probably break the way it is invoked. I therefore leave the signature alone and do everything behind it. The parameter's documentation is the one public text that changes, because it should state the order of preference, the tolerance, and what null and an empty string do.

The reading loop keeps the existing condition around EnumerateSecurityPackages and the pointer arithmetic of the old several-names branch. It collects only the Name of each structure, since nothing else was ever used, and the finally block after it is left as it is. A failed enumeration skips the loop and leaves the list empty, so every request then ends in the empty string, just as it does today.

Tests should pin the selection itself, not the dialog, which needs a person in front of it. On a Windows machine they can take a name the system lists and check that it is found in lower case, with spaces around it, and after an unknown name, each time in the system's spelling. Two known names in reverse system order should yield the one requested first. Null should give the first listed package, while "", "," and an unknown name should each give the empty string.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Show the dialog
         /// </summary>
-        /// <param name="authenticationType">Comma separated list of requested security packages</param>
+        /// <param name="authenticationType">Comma separated list of requested security packages, most
+        /// preferred first. Letter case and spaces around the names are ignored. Null takes the first
+        /// package the system lists; an empty string selects none.</param>
         /// <param name="owner">Optional owner Win32 window of this dialog</param>
         /// <param name="caption">Optional dialog title</param>
         /// <returns>WinForms.DialogResult</returns>
@@ -71,9 +73,9 @@
             {
                 var info = GetCredUiInfo(owner, caption);
                 var flags = GetPromptForCredentialsFlags();
-                // Only the first matching package is used; null or empty authenticationType falls
-                // back to the first package the system lists.
-                var packageName = GetPackageNames(authenticationType?.Split(',')).FirstOrDefault() ?? string.Empty;
+                // Only the first matching package is used; the name is empty when the system has
+                // none of the requested packages.
+                var packageName = FindPackageName(authenticationType);
                 // The same key is used by ReadStoredCredential and SaveCredential, so the prompt,
                 // read and save all refer to one entry.
                 var credentialsKey = General.CreateUriKey(Target);
@@ -229,6 +231,36 @@
         }
 
         /// <summary>
+        /// Picks the security package for the prompt: the first requested name that the system
+        /// has, in the system's own spelling. Null takes the first package the system lists.
+        /// </summary>
+        /// <param name="authenticationType">Comma separated list of requested security packages</param>
+        /// <returns>Package name, or an empty string if there is no match or enumeration fails</returns>
+        private string FindPackageName(string authenticationType)
+        {
+            var systemNames = GetSystemPackageNames();
+
+            // No requested names, just get the first one
+            if (authenticationType == null)
+            {
+                return systemNames.FirstOrDefault() ?? string.Empty;
+            }
+
+            // The caller's order decides, not the system's.
+            foreach (var requestedName in ParsePackageNames(authenticationType))
+            {
+                var systemName = systemNames.Find(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (systemName != null)
+                {
+                    // The requested spelling may differ in case, so the system's is returned.
+                    return systemName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds the UI info structure passed to SspiPromptForCredentials.
         /// </summary>
         private WinApi.CREDUI_INFO GetCredUiInfo(IWin32Window owner, string caption)
@@ -268,10 +300,10 @@
         }
 
         /// <summary>
-        /// Returns the requested names that the system actually has, or the first system package
-        /// when none are requested; returns an empty list if enumeration fails.
-        /// </summary>
-        private List<string> GetPackageNames(IEnumerable<string> requestedNames)
+        /// Returns the names of all security packages the system has, in the system's order;
+        /// returns an empty list if enumeration fails.
+        /// </summary>
+        private List<string> GetSystemPackageNames()
         {
             var names = new List<string>();
             var count = 0U;
@@ -281,49 +313,11 @@
             {
                 if (WinApi.EnumerateSecurityPackages(ref count, ref packagesArray) == 0 && count > 0 && packagesArray != IntPtr.Zero)
                 {
-                    var requestedCount = requestedNames?.Count() ?? 0;
-                    // With several names, the result keeps the caller's order, not the system's.
-                    if (requestedCount > 1) // Preserve request order
+                    for (int i = 0; i < count; ++i)
                     {
-                        var packages = new List<WinApi.SecPkgInfo>();
-                        for (int i = 0; i < count; ++i)
-                        {
-                            var entryPtr = IntPtr.Add(packagesArray, Marshal.SizeOf<WinApi.SecPkgInfo>() * i);
-                            packages.Add(Marshal.PtrToStructure<WinApi.SecPkgInfo>(entryPtr));
-                        }
-
-                        foreach (var name in requestedNames)
-                        {
-                            //Match requested name with actual, otherwise it would be computed
-                            if (packages.Exists(item => (item.Name.Equals(name))))
-                            {
-                                names.Add(name);
-                            }
-                        }
+                        var entryPtr = IntPtr.Add(packagesArray, Marshal.SizeOf<WinApi.SecPkgInfo>() * i);
+                        names.Add(Marshal.PtrToStructure<WinApi.SecPkgInfo>(entryPtr).Name);
                     }
-                    else if (requestedCount == 1) // No need to enumerate the packages to figure out what the order would be
-                    {
-                        for (int i = 0; i < count; ++i)
-                        {
-                            var info = Marshal.PtrToStructure<WinApi.SecPkgInfo>(IntPtr.Add(packagesArray, Marshal.SizeOf<WinApi.SecPkgInfo>() * i));
-
-                            //Match requested name with actual, otherwise it would be computed
-                            var requestedName = requestedNames.First();
-                            if (info.Name.Equals(requestedName))
-                            {
-                                names.Add(requestedName);
-                                // One requested name needs at most one match.
-                                break;
-                            }
-                        }
-
-                    }
-                    else // No requested names, just get the first one
-                    {
-                        var info = Marshal.PtrToStructure<WinApi.SecPkgInfo>(packagesArray);
-                        names.Add(info.Name);
-                    }
-
                 }
             }
             finally
@@ -338,5 +332,17 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Splits a comma separated list into package names, in the order given. Spaces around a
+        /// name are dropped, and so are entries that hold no name.
+        /// </summary>
+        private List<string> ParsePackageNames(string authenticationType)
+        {
+            return authenticationType.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
     }
 }
